ShowPopup on the drop-down button does not describe the menu it controls. Any change opens the menu, so setting it to false opens it too, and after the user dismisses the menu the property keeps its old value. A host cannot close the menu or tell whether it is showing, and setting true twice does nothing the second time. ShowPopup should open the menu on true, close it on false, and return to false when the menu closes. If the ContextMenu is assigned or replaced while ShowPopup is true, the current menu should be shown.

ShowPopup is a bool dependency property, and its changed callback ignores the value it receives. OnShowPopupChanged checks that the control and its ContextMenu exist, anchors the menu below the control and sets IsOpen to true. Whether the change goes to true or to false makes no difference. In effect the property is a trigger that fires on every flip, although its name and its bool type promise a state.

The second half of the problem is that nothing in the callback writes back to ShowPopup. When the user picks an item or clicks elsewhere, the menu closes itself and the property stays where it was. The two weaknesses hide each other: because a dismissed menu leaves ShowPopup at true, the next toggle goes to false, and only opening on false makes that toggle useful. Honouring false alone would therefore make every second toggle appear dead. Both have to change together.

A short sequence shows it. Start with ShowPopup false and a menu assigned. Setting true opens the menu; the user dismisses it; ShowPopup is still true. Setting true again is no change, so the callback does not run and nothing appears. Setting false runs the callback and opens the menu. With the new behaviour the first true opens the menu and dismissal returns ShowPopup to false. The next true is then a real change and opens the menu again, while a false given during display closes it.

I put the decision into one instance method, UpdateMenu, which compares what should be open with what this control has opened. The wanted menu is ContextMenu when ShowPopup is true and null otherwise; the opened one is kept in the openMenu field. If they differ, the old one is detached and closed, and then the wanted one is opened. Separate open and close paths in the callback would work for the property alone, but a change of ContextMenu needs the same comparison, and I do not want the rules in two places.

Remembering the opened menu matters because ContextMenu can be reassigned while a menu is showing. If closing went through the current ContextMenu property, it would address the new menu and leave the old one on screen. An OnPropertyChanged override watches ContextMenuProperty and calls UpdateMenu, so with ShowPopup true a replacement closes the old menu and shows the new one. With ShowPopup false, an assignment has no visible effect.

The same override covers a menu that arrives late. Today, setting ShowPopup to true with no ContextMenu does nothing, and assigning the menu afterwards does nothing either. Now the true value stands as a request and the menu opens when it is assigned. A consequence is that markup which sets ShowPopup to true ahead of the menu opens it during loading, which the old callback does only when the menu comes first. Likewise, taking the menu away while it is shown closes it but leaves ShowPopup true, waiting for a successor.

For the return to false I listen to the menu's Closed event, and only while this control has it open. Subscribing for as long as a menu is assigned would be simpler to picture, but a menu kept in shared resources would then hold a reference to every control that ever used it. Attaching on open and detaching on close avoids that. UpdateMenu also clears openMenu before it sets IsOpen to false, so a host handler that reacts to the closing and asks for the menu again finds consistent state.

OnMenuClosed uses SetCurrentValue rather than the property setter. The setter assigns a local value, which would discard a OneWay binding that a host has placed on ShowPopup. SetCurrentValue changes the effective value and leaves the binding in place. It needs framework version 4 or later, which the project probably targets. I keep the property metadata as it is instead of making bindings two-way by default, since that could break a host bound to a read-only source; a host that wants to see the reset asks for TwoWay, and the property comment says so.

The handler also checks that the menu is really closed. If one menu is shared and has been opened again by the time the event arrives, reacting blindly would shut the newly opened menu. With two controls sharing one menu and both set to true from code, a false on either still closes it, which I accept because there is only one menu to show.

The inner button probably binds its checked state to ShowPopup in both directions, in which case it follows the reset by itself. That has to be checked in the markup: a binding that only pushes towards the control would leave the button pressed after dismissal. Clicking the button while the menu is open also deserves a manual try, because the order of dismissal and click decides whether the menu stays closed or reopens. The signature of OnShowPopupChanged stays, as the same member is declared elsewhere in the program too.

Tests should pin down, on an STA thread, that true opens the assigned menu with Bottom placement and the control as target, that false closes it, and that closing the menu directly brings ShowPopup back to false so that another true opens it. Further cases are replacing the menu during display, assigning one after ShowPopup is already true, and a OneWay binding that survives a dismissal.

@@ -28,9 +28,15 @@
         public static DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(DropDownButtonControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// The <see cref="ShowPopup" /> dependency property.
+        /// The <see cref="ShowPopup" /> dependency property. Its value follows the menu, so it
+        /// turns false again when the menu closes.
         /// </summary>
         public static DependencyProperty ShowPopupProperty = DependencyProperty.Register("ShowPopup", typeof(bool), typeof(DropDownButtonControl), new PropertyMetadata(false, OnShowPopupChanged));
+
+        /// <summary>
+        /// The menu this control has opened, or null while it has none open.
+        /// </summary>
+        private ContextMenu openMenu;
 
         #endregion Fields
 
@@ -51,7 +57,8 @@
         #region Properties
 
         /// <summary>
-        /// Show the popup menu.
+        /// Show the popup menu. True opens it, false closes it, and it returns to false when the
+        /// user dismisses the menu. Bind it TwoWay to be told about that.
         /// </summary>
         public bool ShowPopup { get { return (bool)GetValue(ShowPopupProperty); } set { SetValue(ShowPopupProperty, value); } }
 
@@ -75,21 +82,70 @@
         #region Methods
 
         /// <summary>
-        /// This runs on every change of ShowPopup, whether to true or to false. Each run opens the
-        /// menu.
+        /// This runs on every change of ShowPopup. A change to true opens the menu, a change to
+        /// false closes it.
         /// </summary>
         private static void OnShowPopupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var control = o as DropDownButtonControl;
 
             // apply popups's changes.
-            if ((control != null) && (control.ContextMenu != null))
+            if (control != null)
             {
+                control.UpdateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current menu if it is set or replaced while ShowPopup is true.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ContextMenuProperty)
+            {
+                UpdateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the menu so that it matches ShowPopup.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            var menu = ShowPopup ? ContextMenu : null;
+
+            if ((openMenu != null) && (openMenu != menu))
+            {
+                var oldMenu = openMenu;
+                openMenu = null;
+                oldMenu.Closed -= OnMenuClosed;
+                oldMenu.IsOpen = false;
+            }
+
+            if ((menu != null) && (openMenu == null))
+            {
+                openMenu = menu;
+                menu.Closed += OnMenuClosed;
+
                 // The menu is anchored to the control itself, so it opens directly below the
                 // button and not at the mouse position.
-                control.ContextMenu.PlacementTarget = control;
-                control.ContextMenu.Placement = PlacementMode.Bottom;
-                control.ContextMenu.IsOpen = true;
+                menu.PlacementTarget = this;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns ShowPopup to false once the menu is closed, without dropping a binding on it.
+        /// </summary>
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A shared menu may already be open again when the event arrives.
+            if ((openMenu != null) && !openMenu.IsOpen)
+            {
+                SetCurrentValue(ShowPopupProperty, false);
             }
         }
 
